The footer's experience display and level-spend glow are kept up to date by logic written out several times inside DisplayFooter. The same experience update appears once for the initial value and again in the change callback, the glow check is always handed the same presenter field, and subscription clean-up is a hand-written loop with a list swap and a count check around it. Please simplify this so each display update is expressed once and the clean-up is no longer home-made. What the player sees, when updates happen, and showing or hiding the footer repeatedly must all stay as they are.

DisplayFooter has two live values to maintain on the bar: the experience display and the glow that tells the player there are levels to spend. Each is set once straight away and then again whenever the character changes. The present code does this correctly, but it spells out the mechanics at every point of use, so the short story of "seed, then subscribe" is hard to see among the callback bodies.

The experience update is the clearest repetition. The call to CurrentExpChanged with ProgressThroughCurrLevel and ExpRequiredForNextLevel appears in full as the seed and again, character for character, inside the WhenCurrentExpChange subscription. If someone changes what the bar shows and touches only one of them, the footer opens with one reading and switches to another at the first experience gain. That is an easy mistake to make and an awkward one to notice, so I want one method that both paths go through.

The glow has a milder form of the same trouble. ShouldLevelSpendGlow already holds the comparison in one place, but it takes a presenter parameter, and all three calls in DisplayFooter pass the _footerPresenter field. The parameter suggests a choice that nobody makes. Its name also reads like a question with a boolean answer, while the method returns nothing and pushes a value to the presenter. Dropping the parameter and calling it RefreshLevelSpendGlow, next to RefreshExperience, makes the pair read alike. It is private, so the rename stays inside the class.

The third piece is the subscription bookkeeping. The class keeps a List of IDisposable, loops over it to dispose each entry, and replaces the list with a new one. That replacement is the only reason the field cannot be readonly. DisplayFooter then checks Count before calling the clean-up, although looping over an empty list does nothing anyway. UniRx, which the file already imports, has CompositeDisposable for exactly this job.

The choice between Clear and Dispose on that type matters. Clear disposes everything held and leaves the container usable. Dispose marks the container itself as finished, and anything added afterwards is disposed on arrival. The footer can be hidden and then displayed again on the same controller, so Dispose would leave the second footer with dead subscriptions: it would show its seeded values and never move. I use Clear in both places and say why in the field's comment, since Dispose looks like the natural call to a later reader.

I considered keeping the list and only removing the Count check. That is smaller, but it leaves a private copy of something the library provides, along with the mutable field and a comment explaining why it is mutable. I also considered merging each seed with its subscription, for instance by starting the stream with an initial value. That would change when the first update runs relative to the clean-up and the other subscriptions, and it would depend on details of WhenCurrentExpChange that I would have to check. Plain methods called from both places carry no such risk.

The order of work in DisplayFooter has to hold. InitCharacterProgressionService still runs first, then the experience is seeded, then older subscriptions are released, then the three new ones are made, and finally the glow gets its initial value. In HideFooterObject the subscriptions still go before the presenter is destroyed, so no callback reaches a presenter that is on its way out.

Take an experience example. Suppose the service reports progress 40 and a requirement of 100 when the footer opens. Under the present lines the seed calls CurrentExpChanged(40, 100), and when progress becomes 55 the callback calls CurrentExpChanged(55, 100). Under the new lines both calls come from RefreshExperience with the same arguments in the same order, because the service is asked again each time it runs and nothing is stored in between.

For the glow, take Level 4 and LevelSpend 3. The comparison is spendCount < level, so 3 < 4 passes true to ShouldGlow. When LevelSpend reaches 4, the check 4 < 4 passes false and the glow stops. Both results are the same before and after, since the two lookups and the strict comparison are untouched. The only difference is that the presenter is taken from the field within the method instead of arriving as an argument, and every caller supplied that very field.

Repeated display is the edge case I care about most. If DisplayFooter runs twice without a hide between, the first run leaves three subscriptions. Today Count is 3, so they are disposed before three more are added. With Clear the same three are disposed and the container again ends with three. On a first run it is empty and Clear does nothing, which is why no check is needed. The callbacks still look up _footerPresenter when they fire, so they act on the newest presenter.

There is one small difference in strictness. CompositeDisposable refuses a null entry when it is added, whereas a list accepts it and fails later, when the loop tries to dispose it. Real subscriptions are not null, so this should only concern a test double that returns nothing from ObserveQualityChange; such a double would now fail in DisplayFooter instead of at clean-up. Since neither List nor IDisposable is named any more, the two System imports have no remaining purpose and can go.

Tests should pin down the behaviour and not the helper names. With a fake presenter, one should check that opening the footer sends the current experience pair once and that an experience change sends the new pair once. Another should check the glow at 3 against 4 and at 4 against 4, triggered from each of the two qualities. The most valuable one displays, hides and displays again, then raises an experience change and expects exactly one update on the second presenter; it would catch anyone swapping Clear for Dispose.

@@ -7,8 +7,6 @@
  * ReturningToTitleScreen. The chart controller gets this instance in the constructor, while the
  * chart notification methods reach the chart button through _footerPresenter.
  */
-using System;
-using System.Collections.Generic;
 using Priderel.Core.Provider;
 using Galdelio.Assets.Code.Galdelio.UI.BaseClasses;
 using Galdelio.Assets.Code.Galdelio.UI.Interfaces;
@@ -47,10 +45,11 @@
         private IFooterPresenter _footerPresenter;
 
         /// <summary>
-        /// Holds the experience and quality subscriptions made in DisplayFooter. It is not readonly
-        /// because DisposeOfObservables swaps in a fresh list after disposing the old entries.
-        /// </summary>
-        private List<IDisposable> _disposables = new List<IDisposable>();
+        /// Holds the experience and quality subscriptions made in DisplayFooter. They are released
+        /// with Clear, not Dispose, because a disposed CompositeDisposable immediately disposes
+        /// anything added to it later, and DisplayFooter can run again after HideFooterObject.
+        /// </summary>
+        private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public FooterController(
             IPresenterFactory<IFooterPresenter> footerPresenterFactory, 
@@ -122,41 +121,28 @@
             _footerPresenter.CharProgressionButton.SetOnClick(() => { _charProgController.Toggle(); });
             SetupTriggerBind(_footerPresenter.CharProgressionButton);
             
-            // Runs before the ProgressThroughCurrLevel and ExpRequiredForNextLevel calls just
-            // below.
+            // Runs before RefreshExperience, which reads its values from the same service.
             _characterProgressionService.InitCharacterProgressionService();
 
             // Seeds the experience display with the current values instead of waiting for
             // WhenCurrentExpChange to fire.
-            _footerPresenter.CurrentExpChanged(_characterProgressionService.ProgressThroughCurrLevel(), _characterProgressionService.ExpRequiredForNextLevel());
+            RefreshExperience();
             
             // If an earlier DisplayFooter call was not followed by HideFooterObject, its
             // subscriptions are disposed here so callbacks do not stack up.
-            if (_disposables.Count > 0)
-            {
-                DisposeOfObservables();
-            }
-            
-            // The callbacks read the _footerPresenter field when they fire, not when they
-            // subscribe, so they always target the most recently created presenter.
-            _disposables.Add(_characterObservable.WhenCurrentExpChange.Subscribe(x =>
-            {
-                _footerPresenter.CurrentExpChanged(_characterProgressionService.ProgressThroughCurrLevel(), _characterProgressionService.ExpRequiredForNextLevel());
-            }));
+            _disposables.Clear();
+            
+            // The refresh methods read the _footerPresenter field when they run, so the callbacks
+            // always target the most recently created presenter.
+            _disposables.Add(_characterObservable.WhenCurrentExpChange.Subscribe(x => RefreshExperience()));
 
             // Level and LevelSpend both feed the same glow check, because the result compares the
             // two.
-            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Level(), change =>
-            {
-                ShouldLevelSpendGlow(_footerPresenter);
-            }));
-
-            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.LevelSpend(), change =>
-            {
-               ShouldLevelSpendGlow(_footerPresenter);
-            }));
+            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Level(), change => RefreshLevelSpendGlow()));
+            _disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.LevelSpend(), change => RefreshLevelSpendGlow()));
+
             // Sets the initial glow state without waiting for either quality to change.
-            ShouldLevelSpendGlow(_footerPresenter);
+            RefreshLevelSpendGlow();
             
             _gameState.ReturningToTitleScreen.BindSingleTrigger(HideFooterObject, true);
         }
@@ -165,7 +151,7 @@
         {
             // Subscriptions are disposed before the presenter is destroyed, so the experience and
             // quality callbacks stop before it goes away.
-            DisposeOfObservables();
+            _disposables.Clear();
             _footerPresenter.Destroy();
         }
 
@@ -174,6 +160,17 @@
             _footerPresenter.ShowFooterUIObject();
         }
         
+        /// <summary>
+        /// Sends the current level progress and the experience needed for the next level to the
+        /// footer. Used for the initial values and for every later experience change.
+        /// </summary>
+        private void RefreshExperience()
+        {
+            _footerPresenter.CurrentExpChanged(
+                _characterProgressionService.ProgressThroughCurrLevel(),
+                _characterProgressionService.ExpRequiredForNextLevel());
+        }
+
         private void SetupTriggerBind(UnityEngine.UI.Button footerButton)
         {
             // The first callback disables this particular button and the second re-enables it.
@@ -185,23 +182,11 @@
         /// The footer glows while spent levels trail earned ones. With Level 4 and LevelSpend 3,
         /// the check 3 &lt; 4 is true and it glows. Once LevelSpend reaches 4 the glow stops.
         /// </summary>
-        private void ShouldLevelSpendGlow(IFooterPresenter footerPresenter)
+        private void RefreshLevelSpendGlow()
         {
             var spendCount = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.LevelSpend());
             var level = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level());
-            footerPresenter.ShouldGlow(spendCount < level);
-        }
-
-        private void DisposeOfObservables()
-        {
-            foreach (var disposable in _disposables)
-            {
-                disposable.Dispose();
-            }
-            
-            // Afterwards the list is empty, so the Count check in DisplayFooter finds nothing left
-            // to dispose.
-            _disposables = new List<IDisposable>();
+            _footerPresenter.ShouldGlow(spendCount < level);
         }
 
         /// <summary>
